Confirming the Mail form in insert or update mode checks only that the two dates parse. A mail with no UID or no sender is saved, LastLine text such as "-3" or "12a" is not rejected by the page itself, and a mail whose received date comes before its sent date is accepted. Before anything is written in INS and UPD, the form should reject these cases, with one message for each problem, and mark which fields are required. Deleting and displaying should behave as they do now.

Today E11012 guards the write with two checks. The first runs gxValidDate on DATESENT and DATERECEIVED with a non-short-circuit `|`, so both messages can be queued. The second stops the write outside INS mode when the earlier read by MailId came back with status 101. After that the handler picks cursor 1, 2 or 3 by Gx_mode and calls E12012, which leaves for the caller's URL.

Nothing checks the content of the other fields. MAILUID and FROM can be blank, and the page sends them to cursor 1 or 2 as they are. LASTLINE is posted as free text, and the page itself never checks that it is a whole number. The dates are checked one at a time, never against each other, so a received date earlier than the sent date is written. These are gaps in the form's own job, not in the data layer, so they belong in this handler.

I want one validation step that runs only in INS and UPD. In DLT the fields are read-only and hold whatever the stored row holds. If a row that already lacks a UID could not be deleted, that would be a regression, so DLT keeps only the date and not-found checks. DSP writes nothing anyway. The new step goes after the not-found check and before the cursor choice. The existing order stays, so a bad date still returns before any of the new messages appear, and so does an update of a missing mail.

I follow the style of gxValidDate rather than invent another mechanism. That means small protected methods that read the raw posted text with cgiGet, queue a message through GX_msglist.addItem that names the control, and return a bool. The four calls are combined with the same non-short-circuit `|` as the date check, so a user who left out the UID and typed a bad LastLine sees both messages in one round trip.

The required check, gxRequired, treats blank or whitespace-only text as missing. It uses the same StringUtil.Trim and String.IsNullOrEmpty test that gxValidDate already applies, and queues "El campo MAILUID es obligatorio" or the same message for FROM. I check the posted text, not A297MailUID, because the date check already works from cgiGet. That way every validation looks at what the user actually sent.

For LastLine, gxValidLastLine keeps the rule that blank is acceptable, which matches the dates. I do not want to make the field required, because nothing in the form suggests it is mandatory. Non-blank text must parse with long.TryParse under NumberStyles.None and the invariant culture. That style allows only digits: no sign, no decimal point, no thousands separator and no inner whitespace. So a negative value, "1.5" and "12a" are all rejected, and "zero or more" follows with no separate comparison. A long is the type of A308LastLine. The picture ZZZZZZZZZZZZZZZZZ9 has 18 digits, which always fits, so a value that passes can always be stored. NumberUtil.Val, which Start uses for MailId, is no good here, because it does not tell garbage apart from zero.

For the date order, gxValidDateOrder runs only after both dates have passed gxValidDate, because otherwise E11012 has already returned. If either posted text is blank the check passes, since there is nothing to compare. Otherwise both are converted with context.localUtil.CToT(…, 2), the same call and format that gxValidDate uses. The check fails only when the received value is strictly earlier than the sent one. Equal timestamps are fine, because a mail can plausibly be received in the same minute it was sent, and the picture only goes to minutes. The message names both controls: "La fecha de DATERECEIVED es anterior a la de DATESENT".

I thought about comparing A299DateSent and A300DateReceived directly. That would depend on how the framework fills the A fields on a post, and I would rather not rely on that for the first check of its kind here. Reading the raw text keeps all the validations consistent with each other and with the existing date check.

The user should also see which fields are required before submitting. Render already works out sReadOnly from the mode. Next to it I set a new sRequiredMark to " *" in INS and UPD and to "" otherwise, and add it to the UID and From labels. I avoid the HTML required attribute on purpose. Both buttons submit the same form, so the browser would then refuse a CANCEL on an empty field, and that would break the way out of the page. The new field is declared next to sReadOnly and reset to "" in initialize, like the other strings.

Take an example in UPD mode for an existing MailId. MAILUID is blank, FROM is filled, LASTLINE is "-3", DATESENT is "05/03/24 10:00" and DATERECEIVED is "04/03/24 09:00", assuming the locale reads both as valid dates. Today both dates pass, the read found the row, cursor 2 runs with a blank UID and whatever the framework made of the LastLine text, and E12012 leaves the page. With the new lines, three messages are queued in this order: the MAILUID one, the LASTLINE one and the date-order one. E11012 returns before cursor 2, so nothing is written and the user stays on the form. Render then shows the fields with UID and From marked.

A second example is INS with UID "abc", a sender, LASTLINE "12" and the received date after the sent date. Every new check returns true, so cursor 1 runs with the same six values as today and E12012 is called, which is the present behaviour. DLT of any found row is also unchanged, since the new block's condition is false for that mode.

Some comments have to change with this. The file header, which describes what E11012 checks, gets the new rules and the required mark in Render. The summary of E11012 says the write is skipped only for a bad date or a missing mail, and now needs the new conditions. The comment about the non-short-circuit `|` stays true for the dates, and I say the same of the new combined check in its own comment.

Tests should pin down several things for INS and UPD. A blank or whitespace-only UID or From stops the write with a message naming the control. LASTLINE values "-3", "1.5" and "12a" are rejected, while "", "0" and "12" pass. A received date one minute before the sent date is rejected, while equal dates and a blank date pass. Several failures produce several messages in one post. DLT of a row with a blank UID still deletes it and returns to the caller. Navigation with Mode=UPD&MailId=26 is untouched, since Start and the query string handling do not change.

@@ -2,9 +2,11 @@
  * Serves one Mail record as a web form. Start checks that the user may use the WWMail
  * functionality, reads the mode and MailId from the query string and, except in INS mode, loads
  * the record through cursor 0 of mail__default into the A fields. Render then draws those fields,
- * editable only in INS and UPD. A posted ENTER runs E11012, which checks both dates, writes
- * through cursor 1, 2 or 3 by the mode and then calls E12012. CANCEL also runs E12012, which
- * leaves for the caller's URL kept in the session's TrnContext.
+ * editable only in INS and UPD, where UID and From carry a required mark. A posted ENTER runs
+ * E11012, which checks both dates and, in INS and UPD, that UID and From are filled, that LastLine
+ * is a whole number of zero or more and that the mail was not received before it was sent. It
+ * then writes through cursor 1, 2 or 3 by the mode and calls E12012. CANCEL also runs E12012,
+ * which leaves for the caller's URL kept in the session's TrnContext.
  */
 using System;
 using GeneXus.Application;
@@ -81,8 +83,9 @@
       }
 
       /// <summary>
-      /// Confirm: writes the mail as the mode says, unless a date is not valid or the mail to update or
-      /// delete is not there.
+      /// Confirm: writes the mail as the mode says, unless a date is not valid, the mail to update or
+      /// delete is not there, or, in INS and UPD, UID or From is blank, LastLine is not a whole number
+      /// of zero or more, or the received date is earlier than the sent date.
       /// </summary>
       protected void E11012( )
       {
@@ -97,6 +100,16 @@
          if ( ( StringUtil.StrCmp(Gx_mode, "INS") != 0 ) && ( pr_default.getStatus(0) == 101 ) )
          {
             return;
+         }
+         // INS and UPD write the posted fields, so they must make sense first. DLT and DSP skip
+         // these checks, so a stored row with a blank UID can still be deleted. As with the dates,
+         // the non-short-circuit | queues a message for every failing check before returning.
+         if ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) )
+         {
+            if ( ! gxRequired( "MAILUID") | ! gxRequired( "FROM") | ! gxValidLastLine( "LASTLINE") | ! gxValidDateOrder( "DATESENT", "DATERECEIVED") )
+            {
+               return;
+            }
          }
          // INS binds the six values, and MailId is not part of the insert. UPD binds the same six
          // plus MailId last for its WHERE, and DLT binds only MailId. Any other mode, such as DSP,
@@ -139,16 +152,63 @@
          return true ;
       }
 
+      protected bool gxRequired( string sCtrlName )
+      {
+         // Blank or whitespace-only text is missing, and the message names the control, for
+         // example "MAILUID".
+         if ( String.IsNullOrEmpty(StringUtil.Trim( cgiGet( sCtrlName))) )
+         {
+            GX_msglist.addItem("El campo "+sCtrlName+" es obligatorio");
+            return false ;
+         }
+         return true ;
+      }
+
+      protected bool gxValidLastLine( string sCtrlName )
+      {
+         // Blank counts as valid, as for the dates. Other text must be only digits, so a sign, a
+         // decimal point or a separator fails, and it must fit a long, the type of A308LastLine.
+         string sText = StringUtil.Trim( cgiGet( sCtrlName)) ;
+         long nValue ;
+         if ( ! String.IsNullOrEmpty(sText) && ! long.TryParse(sText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nValue) )
+         {
+            GX_msglist.addItem("El valor de "+sCtrlName+" no es válido");
+            return false ;
+         }
+         return true ;
+      }
+
+      protected bool gxValidDateOrder( string sSentCtrl, string sReceivedCtrl )
+      {
+         // Runs only after both dates passed gxValidDate. A blank date leaves nothing to compare,
+         // and equal dates are accepted; only a received date strictly before the sent one fails.
+         if ( String.IsNullOrEmpty(StringUtil.Trim( cgiGet( sSentCtrl))) || String.IsNullOrEmpty(StringUtil.Trim( cgiGet( sReceivedCtrl))) )
+         {
+            return true ;
+         }
+         DateTime dSent = context.localUtil.CToT( cgiGet( sSentCtrl), 2) ;
+         DateTime dReceived = context.localUtil.CToT( cgiGet( sReceivedCtrl), 2) ;
+         if ( dReceived < dSent )
+         {
+            GX_msglist.addItem("La fecha de "+sReceivedCtrl+" es anterior a la de "+sSentCtrl);
+            return false ;
+         }
+         return true ;
+      }
+
       protected override void Render( )
       {
          // DSP and DLT both get the readonly attribute, but only DSP loses the Confirm button, so
          // a delete is confirmed from a read-only view.
          sReadOnly = (( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) ? "" : " readonly");
+         // UID and From are marked as required only where E11012 checks them. No required
+         // attribute is used, so the browser never blocks the CANCEL button.
+         sRequiredMark = (( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) ? " *" : "");
          WriteHeader("Mail");
          WriteHtml("<form method=\"post\">"+HiddenFields("ENTER", "MAILUID", "FROM", "DATESENT", "DATERECEIVED", "SUBJECT", "LASTLINE"));
          // The dates and LastLine are written through FieldText, while the text fields come
          // straight from their A fields.
-         WriteHtml("<p>UID "+Input("text", "MAILUID", A297MailUID, sReadOnly)+"</p><p>From "+Input("text", "FROM", A298From, sReadOnly)+"</p><p>Sent "+Input("text", "DATESENT", FieldText("A299DateSent"), sReadOnly)+"</p><p>Received "+Input("text", "DATERECEIVED", FieldText("A300DateReceived"), sReadOnly)+"</p><p>Subject "+Input("text", "SUBJECT", A301Subject, sReadOnly)+"</p><p>LastLine "+Input("text", "LASTLINE", FieldText("A308LastLine"), sReadOnly)+"</p>");
+         WriteHtml("<p>UID"+sRequiredMark+" "+Input("text", "MAILUID", A297MailUID, sReadOnly)+"</p><p>From"+sRequiredMark+" "+Input("text", "FROM", A298From, sReadOnly)+"</p><p>Sent "+Input("text", "DATESENT", FieldText("A299DateSent"), sReadOnly)+"</p><p>Received "+Input("text", "DATERECEIVED", FieldText("A300DateReceived"), sReadOnly)+"</p><p>Subject "+Input("text", "SUBJECT", A301Subject, sReadOnly)+"</p><p>LastLine "+Input("text", "LASTLINE", FieldText("A308LastLine"), sReadOnly)+"</p>");
          WriteHtml((( StringUtil.StrCmp(Gx_mode, "DSP") == 0 ) ? "" : "<button type=\"submit\" name=\"_EventName\" value=\"ENTER\">Confirmar</button>")+"<button type=\"submit\" name=\"_EventName\" value=\"CANCEL\">Cancelar</button></form></body></html>");
       }
 
@@ -156,6 +216,7 @@
       {
          Gx_mode = "";
          sReadOnly = "";
+         sRequiredMark = "";
          A297MailUID = "";
          A298From = "";
          A299DateSent = DateTime.MinValue;
@@ -185,6 +246,7 @@
       private long A308LastLine ;
       private string Gx_mode ;
       private string sReadOnly ;
+      private string sRequiredMark ;
       private string A297MailUID ;
       private string A298From ;
       private string A301Subject ;
